The tests only ever confirm the material dialog. Cancel is pressed merely as a fallback when a dialog refuses to close, so nothing checks that a user who picks another product and then cancels gets the old material back. Cover that case: after cancelling, the call reports no change and the product data stay as they were. Tests that confirm with OK should behave as before.

The helper CloseWithOK starts a timer, and on each tick it looks through the open forms for a button. As long as nothing has been pressed, that button is cmdOK. Only from the second press on does it look for cmdCancel, so Cancel serves purely to get rid of a dialog that stays open after OK. No caller can make the user's first decision a cancellation, and so the promise a dialog makes with its Cancel button goes unchecked. For a material that matters: a half-made choice that leaks into the wall's material would change a design without anyone having confirmed it.

I want the button to be chosen by the caller, and the timer loop is already the right place for it. I move the loop into CloseWith, which takes the name of the button to press first, and keep CloseWithOK as a thin call that passes "cmdOK". That way every call of CloseWithOK reads and works as it does now. An optional parameter on CloseWithOK would be shorter, but a method of that name pressing Cancel would mislead the reader. A second copy of the timer code would be worse still. The local variable ok becomes button, since it may now hold either one, and the summary has to say that the button is the caller's choice.

With "cmdOK" the sequence is unchanged: the first tick that finds the button runs the user's part and presses OK, and a later tick presses cmdCancel if the dialog is still open. With "cmdCancel" the first such tick runs the user's part and then presses Cancel, and a later tick would simply press Cancel again. The user's part still runs once only, because pressed is set before the click. Forms without the wanted button are skipped as before.

The new test uses the approval page, because there the user can move from one product to another. It sets Product to 1, remembers ProductCode and ProductName as they stand before the dialog, selects index 1 in cbProducts and cancels. I expect ShowDialog to return false, Product to be 1 still, and the code and name to equal the remembered strings. Comparing with the remembered values instead of fixed texts means the test makes no assumption about what a fresh material holds there.

A cancel test can easily pass for the wrong reason, namely when the user's part never changed anything. The flag picked guards against that: it becomes true only when a product list with more than one entry has had its selection set, and the test asserts it. That the dialog works on its own copy until OK is something I infer from the ref parameter and the Boolean result; it is probably so, and this test is what will show it.

@@ -370,6 +370,29 @@
 			}
 		}
 
+		// Cancel drops what the user picked in the dialog: the material keeps its product.
+		[Fact]
+		public void MaterialDialogCancelKeepsTheMaterial()
+		{
+			string db = TempFile("FLMatMW.db3");
+			Program.CreateMaterialDatabase(Path.Combine(Dir, "FLMatMW.sql"), db);
+			CMWMaterial m = new CMWMaterial();
+			m.Norm = eMWNorm.DIN_1053_1; m.NA = eMWNA.Undefined; m.MWTyp = eMWMTyp.Approval;
+			m.STyp = eMWSTyp.Mauerziegel; m.Typ = eMWTyp.Hochloch; m.StFk = eMWStFk.StFk12;
+			m.MG = eMWMG.MGIIa; m.Rk = eMWRk.Rk120; m.Producer = 1; m.Product = 1;
+			string code = m.ProductCode, name = m.ProductName;
+
+			bool picked = false;
+			bool changed = CloseWith("cmdCancel", () => new CMWMaterialSelection(db).ShowDialog(ref m),
+				f => { foreach (ComboBox cb in f.Controls.Find("cbProducts", true)) if (cb.Items.Count > 1) { cb.SelectedIndex = 1; picked = true; } });
+
+			Assert.True(picked);
+			Assert.False(changed);
+			Assert.Equal(1, m.Product);
+			Assert.Equal(code, m.ProductCode);
+			Assert.Equal(name, m.ProductName);
+		}
+
 		// The material data of one selection follow the norm it is opened for: DIN 1053-1, then DIN 1053-100.
 		[Fact]
 		public void MaterialDataFollowTheNorm()
@@ -395,10 +418,10 @@
 		}
 
 		/// <summary>
-		/// Runs a call that shows a dialog; a timer does the user's part and presses OK, or Cancel where
-		/// the dialog is still open a tick later.
+		/// Runs a call that shows a dialog; a timer does the user's part and presses the named button, or
+		/// Cancel where the dialog is still open a tick later.
 		/// </summary>
-		private static T CloseWithOK<T>(Func<T> call, Action<Form> user)
+		private static T CloseWith<T>(string buttonName, Func<T> call, Action<Form> user)
 		{
 			Timer t = new Timer { Interval = 300 };
 			bool pressed = false;
@@ -406,16 +429,21 @@
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 				{
-					Button ok = f.Controls.Find(pressed ? "cmdCancel" : "cmdOK", true).OfType<Button>().FirstOrDefault();
-					if (ok == null) continue;
+					Button button = f.Controls.Find(pressed ? "cmdCancel" : buttonName, true).OfType<Button>().FirstOrDefault();
+					if (button == null) continue;
 					if (!pressed) user(f);
 					pressed = true;
-					ok.PerformClick();
+					button.PerformClick();
 				}
 			};
 			t.Start();
 			try { return call(); }
 			finally { t.Stop(); }
+		}
+
+		private static T CloseWithOK<T>(Func<T> call, Action<Form> user)
+		{
+			return CloseWith("cmdOK", call, user);
 		}
 
 		// The numeric input row keeps its value and reports a wrong input.
